Switching the classic mode or period while a leaderboard is still loading leaves the panel in the wrong state. The loading sign raised for the first board stays over the next one, even when that board is cached or locked, and the late answer does not take it down. Going back to a board that is still loading also sends the same request again. The sign should follow the board on screen, and a board should not be asked for twice within ten seconds while unanswered. After that, a refresh may ask again. A sign the caller raised must survive switching.

The panel has one loading sign and many possible leaderboards, one for each pair of mode and period. RefreshUI raises the sign when the selected board has no cached rows, the mode is not at step 1 and the caller wants a request. Nothing in RefreshUI ever lowers it. The only place in the panel that does so is the answer handler, and only inside the branch where the answer's model and period equal the ones currently selected.

That pairing breaks as soon as the selection moves before the answer comes. The handler compares the answer with the selection at arrival time, not with the board that raised the sign. An answer for a board the player has left is cached and then skips the branch that calls ShowLoading(false), so the sign it caused has nobody left to remove it.

Take the Time mode at step 2 with no cached rows. RefreshUI(true) shows the sign and sends the request. The player then turns to Drop in the same period, whose rows are cached. Under the present code ranks is not null, the request condition is false, and the sign is left active over a complete leaderboard. When the Time answer arrives, model is Time and classicModel is Drop, so the sign still stays. Only a later matching answer or a ShowLoading(false) from outside clears it.

With the new behaviour the same sequence ends differently. The second RefreshUI finds that nothing is missing, so waiting is false, and since no caller has raised the sign it goes inactive right there. The Time answer later goes into the cache without touching the sign. Turning to a mode at step 1 works the same way: missing is false whenever classicStep is 1, so a sign from an earlier request no longer sits on the locked mode.

A tempting smaller fix is to call ShowLoading(false) in the handler for every answer, matching or not. That is wrong in two ways. The cached Drop board would still wear the sign until the Time answer comes, and if both boards are missing, the first answer would remove the sign while the selected board is still outstanding. The decision belongs where the selection takes effect, which is RefreshUI.

Another small fix is to hide the sign at the top of RefreshUI and raise it again when needed. The trouble is that ShowLoading is public and ClassicLogic calls it with both true and false, probably around loading of its own. An unconditional hide would erase a sign the caller put up. So I remember what the caller last asked for in callerLoading, and RefreshUI shows the sign when either the caller or the selected board needs it.

ShowLoading itself keeps its immediate effect: true shows the sign and false hides it, even if a board is outstanding. The matching branch of the handler still goes through ShowLoading(false), so an arriving board clears the caller's wish too, which is what it does to the visible sign today. I keep that on purpose, because a caller may rely on the arrival to end a sign it raised.

The second half of the problem is the repeated request. The present condition looks only at the cache, the step and the request argument, so it cannot know that an answer is already on its way. Going from Time to Drop and back to Time before the first answer sends the Time request twice, and the handler then runs twice for the same board, probably setting the same rows again under the player.

To prevent this the panel needs to know which boards are outstanding, and a single flag is not enough because a player can leave several boards loading one after another. A short list of pending boards, each with its model, its period and the time it was asked for, covers this. The number of pairs is small, so a linear search is adequate, and it needs nothing from the two types beyond the equality comparison the handler already makes.

Refusing to ask again forever would be a regression. If an answer is lost, today's player can leave the board and return to trigger another request. The handler takes only a result, a model and a period, and I cannot tell from it whether a failed request raises the event at all. So an unanswered request blocks repeats for ten seconds and after that counts as lost. I measure it with Time.realtimeSinceStartup, so a paused or scaled game clock does not stretch the wait.

With numbers: the Time board is asked for at second 100. A RefreshUI(true) for it at second 104 sends a second request under the present code. Under the new code the difference is 4, below 10, so nothing is sent, but the entry is still there and the sign is shown. At second 111 the difference is 11, so the request goes out again and the entry's time becomes 111. An answer at any point removes the entry, so a board whose cache is later missing can be asked for at once.

The age only decides whether to send; it does not decide whether to show the sign. If an expired entry stopped counting as waiting, a RefreshUI(false) on a slow board would hide the sign although the rows may still come. Conversely, RefreshUI(false) on a missing board that was never asked for now lowers a leftover sign, which is right because nothing is coming for it.

Order matters inside RefreshUI. The pending entry and the sign are settled before ClassicLeaderboard is called, just as the present code raises the sign before calling. If the event were ever raised during that call, the handler would find the entry, remove it and hide the sign, and nothing afterwards would raise it again. Doing the sign last would leave room for exactly the stuck state I am removing.

A test should pin down the switch from a loading board to a cached one and to a locked one, with the sign inactive immediately in both cases. It should check that a caller's ShowLoading(true) survives a switch, that two missing boards keep the sign until the selected one arrives, and that a return within ten seconds sends nothing while a later one sends again. The signatures of ShowLoading and RefreshUI stay as they are, so ClassicLogic should need no adjustment.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Leaderboard of the current classic mode and period. Rows come from the activity server's
 /// classic leaderboard cache; without a cache they are requested and the loading sign shows until
-/// they arrive. Each row shows the coins its rank earns in that period. While the mode is locked
-/// (step 1) the lock cover shows the time until it opens.
+/// they arrive or another leaderboard is selected. A leaderboard that is still on its way is not
+/// requested again until its request counts as lost. Each row shows the coins its rank earns in
+/// that period. While the mode is locked (step 1) the lock cover shows the time until it opens.
 /// </summary>
 public class ClassicRankPanel : MonoBehaviour, UITableViewDataSource, UITableViewDelegate
 {
@@ -25,7 +27,25 @@
     [HideInInspector]
     public ClassicModelRes ModelRes;
 
+    /// <summary>
+    /// A leaderboard that was asked for and has not arrived yet.
+    /// </summary>
+    private class PendingBoard
+    {
+        public SaClassicModel model;
+        public SaRankPeriod period;
+        public float askedAt;
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered request counts as lost and may be sent again.
+    /// </summary>
+    private const float RequestRetrySeconds = 10f;
+
     private SaRank[] ranks;
+    private readonly List<PendingBoard> pendingBoards = new List<PendingBoard>();
+    // What ShowLoading was last told, apart from the panel's own waiting for a leaderboard.
+    private bool callerLoading;
 
     void Awake()
     {
@@ -46,28 +66,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the loading sign at once. A sign shown this way stays when another
+    /// leaderboard is selected; it goes with a hiding call or when the selected one arrives.
+    /// </summary>
     public void ShowLoading(bool show)
     {
+        callerLoading = show;
         loadingObj.SetActive(show);
     }
 
     /// <summary>
-    /// With request set, a missing leaderboard is asked for from the server.
+    /// With request set, a missing leaderboard is asked for from the server, unless a recent
+    /// request for it is still unanswered. The loading sign follows the selected leaderboard.
     /// </summary>
     public void RefreshUI(bool request)
     {
         lockObj.SetActive(classicStep == 1);
         ranks = SaActivityMgr.Instance.GetClassicLeaderboardCache(classicModel, rankPeriod);
         tableView.ReloadData();
-        if (request && ranks == null && classicStep != 1)
-        {
-            ShowLoading(true);
+
+        bool missing = ranks == null && classicStep != 1;
+        bool ask = request && missing && MarkAsked(classicModel, rankPeriod);
+        // A sign raised for a leaderboard that is no longer selected goes away here.
+        bool waiting = missing && FindPending(classicModel, rankPeriod) != null;
+        loadingObj.SetActive(callerLoading || waiting);
+        if (ask)
+        {
             SaActivityMgr.Instance.ClassicLeaderboard(classicModel, rankPeriod);
         }
     }
 
     void OnClassicLeaderboard(SaRank[] result, SaClassicModel model, SaRankPeriod period)
     {
+        pendingBoards.Remove(FindPending(model, period));
         SaActivityMgr.Instance.SetClassicLeaderboardCache(model, period, result);
         if (model == classicModel && period == rankPeriod)
         {
@@ -75,6 +107,45 @@
             ranks = result;
             tableView.ReloadData();
         }
+    }
+
+    /// <summary>
+    /// The unanswered request for a leaderboard, or null when there is none.
+    /// </summary>
+    private PendingBoard FindPending(SaClassicModel model, SaRankPeriod period)
+    {
+        for (int i = 0; i < pendingBoards.Count; i++)
+        {
+            PendingBoard pending = pendingBoards[i];
+            if (pending.model == model && pending.period == period)
+            {
+                return pending;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Notes that a leaderboard is asked for now. Returns false, and notes nothing, while an
+    /// earlier request for it may still be answered.
+    /// </summary>
+    private bool MarkAsked(SaClassicModel model, SaRankPeriod period)
+    {
+        float now = Time.realtimeSinceStartup;
+        PendingBoard pending = FindPending(model, period);
+        if (pending == null)
+        {
+            pending = new PendingBoard();
+            pending.model = model;
+            pending.period = period;
+            pendingBoards.Add(pending);
+        }
+        else if (now - pending.askedAt < RequestRetrySeconds)
+        {
+            return false;
+        }
+        pending.askedAt = now;
+        return true;
     }
 
     public string GetLockTime()
